The one-response-per-file progress summary can lose failures. If a file has already reported some progress and then fails or is cancelled before the next read, the summary shows only the progress, and the failure is gone because reading empties the queue. The summary should keep the furthest progress but always show a queued error, or else a cancellation. Failures must also be classified correctly: a cancellation wrapped in an AggregateException should cancel the whole batch, wrapped errors should carry their real messages, and the pre-upload check should report any operation cancellation as cancelled.

GetReplicationItemsProgress reduces all queued events of a path to one response by ordering them on UploadProgress and taking the last. That is a good rule for progress, because it ignores events that arrive out of order. It is a bad rule for deciding how the upload stands, since IsError, IsCancelled and ErrorMessage are then copied from whichever event happens to have the highest number.

The error event that UploadExceptionFilter builds sets the path, the error flag, the message and the job info, and no progress. Its progress is therefore the default, and any ordinary event with a positive number outranks it. The method's own summary says that it deletes all elements from outputQueue, so an event that loses the ordering is not kept for later. The failure vanishes for a caller of this method.

Take a path whose queue holds progress 20, progress 80 and then an error with the message "Connection reset". The present lines pick the event with 80 and return UploadProgress 80, IsError false and no error message. The file looks as if it is still moving, and nothing in that response says otherwise. With the new lines the same queue gives UploadProgress 80, IsError true and "Connection reset".

The uploader is registered as a singleton in the host, so a single queue probably serves every running upload. How often a failure is lost then depends only on how its timing falls against the reads. If the error is alone in the queue it comes through today. If it shares the queue with one earlier progress event, it does not.

The smallest fix would be to return the failed event itself whenever there is one. I don't want that, because its progress and chunk size are defaults, and a caller that today receives 80 would suddenly receive 0 along with the error. Separating the two questions is cleaner: the furthest event supplies ChunkSize, FilePath, UploadId and UploadProgress, and the event that describes the outcome supplies the flags, the message and JobMetaInfo. When no failure is queued, both roles fall to the same event and the response is what it is now. The name lastResponse no longer says which of the two is meant, so I rename it.

There can be more than one failure for a path. According to its comment, UploadExceptionFilter sends a cancelled event for every request in a batch, which can include a file that has already failed. If the latest failure simply won, the cancellation would hide the error and its message. So the latest error wins, and the latest cancellation counts only when there is no error. For an error "Access denied" followed by a cancelled event, the result has IsError true, IsCancelled false and "Access denied".

A failure also wins over progress events queued after it. Blocks of the same file may still be reporting when one of them fails, so a later progress event is no proof of recovery. The price is that a file which fails and is restarted between two reads shows the old error once more. Likewise, a file that finishes just before its batch is cancelled shows the cancellation. In both cases the furthest progress is still in the response, so the caller can tell how far the file got, and I prefer that to silence about a real failure.

The second half of the problem sits where failures enter the queue. UploadExceptionFilter tests only whether the exception itself is an OperationCanceledException. Code that waits on tasks commonly receives an AggregateException instead. For an AggregateException holding one TaskCanceledException, the present test fails, so the current request gets an error event and the other requests in the batch get no cancelled event from this call. Once the summary stops hiding failures, that wrong label becomes much easier to see, so both belong together.

The message suffers in the same way. The error event carries e.Message, and for an aggregate that is generic text about one or more errors having occurred; newer runtimes append the inner messages in parentheses, older ones do not. I open the aggregate with Flatten, which also handles aggregates inside aggregates, and join the distinct messages of the inner exceptions that are not cancellations. Two inner errors "Access denied" and "Connection reset" give "Access denied; Connection reset", and ten blocks failing with the same text give that text once. An exception that is not an aggregate keeps its own message exactly.

A mixed aggregate needs a decision. When one part fails and the rest are cancelled as a result, the real event is the failure. So the batch counts as cancelled only if every inner exception is a cancellation; otherwise the current request gets an error event, and the cancellation texts stay out of its message.

I considered GetInnerMostExceptionOrSelf for this, since the pre-upload check already relies on its result. It digs through every kind of wrapper, though, and a client library may wrap a timed-out call around a TaskCanceledException. In the filter that would turn one file's timeout into a cancellation of the entire batch. Opening only AggregateException is the narrower step. An aggregate may also be created with no inner exceptions; in that case the aggregate itself stands as the failure, so the list of exceptions is never empty and neither the all-cancelled test nor the First call has to deal with nothing.

CanUploadRequestBeAdded has a smaller version of the same gap. It recognises TaskCanceledException at the outer or innermost level, but a token check throws the base type OperationCanceledException, which falls through to Error. Testing for the base type covers both, because TaskCanceledException derives from it. The lost-connection test still comes first, so that order holds, and the doc comment on cancellation at either level remains correct.

Two comments would become false or incomplete. The header says that the summary keeps only the furthest response per path, and the filter's summary says that the error event carries the exception's message. Both need to describe the new behaviour, and the summary method's own documentation should state the preference for errors, since callers depend on it.

Tests should pin the summary first: progress then error, progress then cancellation, error then cancellation, error then more progress, and progress alone, each checked for both UploadProgress and the flags. For the filter, a plain cancellation, a wrapped one, a nested one, a mixed aggregate and an empty aggregate cover the branches, and the wrapped cases need a batch of at least two requests to show that every request is told. A plain exception should be there too, to hold its message unchanged. For the pre-upload check, a storage stub that throws OperationCanceledException directly is enough.

@@ -3,10 +3,11 @@
  * resulting progress events by local file path. UploadProgressChangedHandler turns each
  * AzureUploadProgress into a response and, under queueLocker, appends it to that path's list in
  * outputQueue. UploadExceptionFilter feeds cancelled or error events through the same handler.
- * Callers drain the queue with GetReplicationItemsProgress, which keeps only the furthest response
- * per path, or with GetAllReplicationItemsProgresses, which keeps every response with its block
- * details; both clear the queue. The class also probes whether an upload can start, changes blob
- * access tiers, and builds parameters from the parts already recorded on each request.
+ * Callers drain the queue with GetReplicationItemsProgress, which gives one response per path with
+ * the furthest progress and any error or cancellation queued for that path, or with
+ * GetAllReplicationItemsProgresses, which keeps every response with its block details; both clear
+ * the queue. The class also probes whether an upload can start, changes blob access tiers, and
+ * builds parameters from the parts already recorded on each request.
  */
 using Common.EventArgs;
 using Common.Exceptions;
@@ -58,6 +59,9 @@
         /// <summary>
         /// Creating shallow copies of items in outputQueue (copy without internal collections and objects) and deleting all elements from outputQueue. 
         /// Taking links to all items in queue, leaving maximum one item for each replication item.
+        /// That item has the furthest progress queued for its path. If an error or a cancellation is
+        /// queued for the path, the item reports it whatever its progress is; an error is preferred
+        /// to a cancellation.
         /// Returns links to items.
         /// </summary>
         public override Dictionary<string, BaseReplicationItemUploadResponse> GetReplicationItemsProgress()
@@ -76,20 +80,27 @@
                         // so on a tie the one added last wins. Example: events with progress 20,
                         // 80 and 50 yield the one with 80. Each list gets its first element as
                         // soon as UploadProgressChangedHandler creates it.
-                        BaseReplicationItemUploadResponse lastResponse = keyValuePair.Value.OrderBy(e => e.UploadProgress).Last();
+                        BaseReplicationItemUploadResponse furthestResponse = keyValuePair.Value.OrderBy(e => e.UploadProgress).Last();
+
+                        // Progress does not tell how the upload stands: the error and cancelled
+                        // events of UploadExceptionFilter have the default progress, so ordinary
+                        // events outrank them. The queue is cleared below, so a failure that is not
+                        // picked up here would never be reported. Example: progress 80 followed by
+                        // an error gives one response with progress 80 and that error.
+                        BaseReplicationItemUploadResponse outcomeResponse = GetOutcomeResponse(keyValuePair.Value) ?? furthestResponse;
 
                         // The copy carries only summary fields. Part number, range, block id and
                         // blob name are left out; GetAllReplicationItemsProgresses keeps them.
                         responses[keyValuePair.Key] = new AzureReplicationItemUploadResponse()
                         {
-                            ChunkSize = lastResponse.ChunkSize,
-                            FilePath = lastResponse.FilePath,
-                            UploadId = lastResponse.UploadId,
-                            UploadProgress = lastResponse.UploadProgress,
-                            IsCancelled = lastResponse.IsCancelled,
-                            IsError = lastResponse.IsError,
-                            ErrorMessage = lastResponse.ErrorMessage,
-                            JobMetaInfo = lastResponse.JobMetaInfo,
+                            ChunkSize = furthestResponse.ChunkSize,
+                            FilePath = furthestResponse.FilePath,
+                            UploadId = furthestResponse.UploadId,
+                            UploadProgress = furthestResponse.UploadProgress,
+                            IsCancelled = outcomeResponse.IsCancelled,
+                            IsError = outcomeResponse.IsError,
+                            ErrorMessage = outcomeResponse.ErrorMessage,
+                            JobMetaInfo = outcomeResponse.JobMetaInfo,
                         };
                     }
 
@@ -226,7 +237,9 @@
                 information = actualException.Message;
 
                 if (ErrorsHelper.DetectConnectionLostException(e)) result = AzureUploadRequestCheckResult.NoInternetConnection; 
-                else if (e is TaskCanceledException || actualException is TaskCanceledException) result = AzureUploadRequestCheckResult.Cancelled;
+                // The base type is tested because a token check throws OperationCanceledException
+                // itself, while a cancelled task gives the derived TaskCanceledException.
+                else if (e is OperationCanceledException || actualException is OperationCanceledException) result = AzureUploadRequestCheckResult.Cancelled;
                 else result = AzureUploadRequestCheckResult.Error;
 
                 error = actualException.Message;
@@ -285,16 +298,21 @@
         }
 
         /// <summary>
-        /// Cancellation sends a cancelled event for every request in the batch. Any other error is
-        /// logged and sent as an error event for the current request only, carrying the exception's
-        /// message.
+        /// Cancellation sends a cancelled event for every request in the batch, also when it arrives
+        /// wrapped in an AggregateException. Any other error is logged and sent as an error event for
+        /// the current request only, carrying the exception's message or, for an AggregateException,
+        /// the messages of the errors inside it.
         /// </summary>
         protected override void UploadExceptionFilter(IEnumerable<ReplicationItemUploadRequest> requests, ReplicationItemUploadRequest request,
             Exception e)
         {
-            if (e is OperationCanceledException)
-            {
-                LogTaskCancelled(e as OperationCanceledException);
+            List<Exception> actualExceptions = GetActualExceptions(e);
+
+            // One failed part can cause the cancellation of the others, so a mix of errors and
+            // cancellations is an error. Only cancellations alone cancel the batch.
+            if (actualExceptions.All(a => a is OperationCanceledException))
+            {
+                LogTaskCancelled(actualExceptions.First() as OperationCanceledException);
                 requests.ForEachWithIndex((r, i) => UploadProgressChangedHandler(new CloudInteractionManager.AzureInteraction.AzureUploadProgress()
                 {
                     Path = r.FilePath,
@@ -311,10 +329,63 @@
                 {
                     Path = request.FilePath,
                     IsError = true,
-                    ErrorMessage = e.Message,
+                    ErrorMessage = GetFailureMessage(actualExceptions),
                     JobMetaInfo = request.JobMetaInfo
                 });
             }
+        }
+
+        /// <summary>
+        /// Finds the response that tells how the upload of one path failed: the latest error, or the
+        /// latest cancellation when there is no error. Returns null when neither is present.
+        /// </summary>
+        private static BaseReplicationItemUploadResponse GetOutcomeResponse(IEnumerable<BaseReplicationItemUploadResponse> responses)
+        {
+            // Cancelling a batch sends a cancelled event for every request in it, even for one that
+            // has already failed. Such an event must not hide the error and its message.
+            return responses.LastOrDefault(r => r.IsError) ?? responses.LastOrDefault(r => r.IsCancelled);
+        }
+
+        /// <summary>
+        /// Returns the exceptions inside an AggregateException, or the given exception alone when it
+        /// is of any other type. The list always has at least one element.
+        /// </summary>
+        private static List<Exception> GetActualExceptions(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+
+            if (aggregate == null)
+            {
+                // Other wrappers are left closed: a cancellation inside them can be a timeout of
+                // one call, which must not cancel the whole batch.
+                return new List<Exception>() { e };
+            }
+
+            // Flatten also opens aggregates that are nested in each other.
+            List<Exception> actualExceptions = aggregate.Flatten().InnerExceptions.ToList();
+
+            // An aggregate can be created without inner exceptions; then it is the failure itself.
+            if (!actualExceptions.Any())
+            {
+                actualExceptions.Add(e);
+            }
+
+            return actualExceptions;
+        }
+
+        /// <summary>
+        /// Joins the different messages of all exceptions that are not cancellations. A single
+        /// exception gives its own message unchanged.
+        /// </summary>
+        private static string GetFailureMessage(List<Exception> actualExceptions)
+        {
+            // Parts of one file often fail for the same reason, so each text is taken once.
+            var messages = actualExceptions
+                .Where(a => !(a is OperationCanceledException))
+                .Select(a => a.Message)
+                .Distinct();
+
+            return string.Join("; ", messages);
         }
 
         protected override bool CheckIfContinueUploadNeeded(List<ReplicationItemUploadRequest> requests)
